The address lookup before the update check waits a fixed 20 seconds for the Android side to answer before it falls back to resolving the domain itself. That wait cannot be tuned for slow or fast networks. It also counts scaled game time, so if the game is paused or slowed while the check runs, the fallback can be late or never arrive. I want the wait length to be adjustable, with 20 seconds kept as the default, and measured in real time. A non-positive setting should skip the Android lookup and resolve at once.

Today ParseURL stores the domain, calls the static Java method PareseURL, sets bWaitForResult and starts the WaitForParseResult coroutine by name. That coroutine yields on WaitForSeconds(20.0f) and then, if no answer has come through SetIP, resolves strDomainUrl with NetManager.ParseUrlToIp and hands it to the Lua update_check module. The 20 is a literal inside the coroutine. Nothing outside can change it, and it is measured in scaled time.

Scaled time is the real weakness. WaitForSeconds advances with Time.timeScale, so a timeScale of 0 during a loading or update screen means the timeout never elapses. If the Java side then never calls back, Lua never gets a result. SetIP already measures the elapsed time with Time.realtimeSinceStartup, so the rest of this flow already thinks in real seconds. Switching the wait to WaitForSecondsRealtime makes the timeout agree with that log.

For adjustability I add a private fParseTimeout that starts at 20.0f, so current behaviour is kept. A public ParseTimeout property exposes it, matching the public members the manager already offers to its callers. I considered passing the timeout as an extra ParseURL argument. But ParseURL is called with two arguments today, and the coroutine is started through the string overload so that SetIP can stop it with StopCoroutine("WaitForParseResult"). Passing a parameter through that overload is awkward, and it would add a second way to start the same wait. A setting on the manager keeps ParseURL's signature and the stop-by-name mechanism as they are.

The coroutine copies fParseTimeout into a local before it yields. A change made while a wait is in flight therefore does not shorten or lengthen that wait. StartCoroutine runs the body up to the first yield immediately, so the value read is the one that was current when ParseURL decided to wait.

A zero, negative or NaN timeout cannot sensibly be waited on. I treat it as "do not ask Java". In ParseURL, after the existing null check on curActivity and curclass and before the Java call, I test !(fParseTimeout > 0.0f). That form also catches NaN, which a plain <= 0 comparison would let through. In that case the method logs, fills strResult from NetManager.ParseUrlToIp(strURL) and returns false. This is exactly the contract the doc comment already describes for the false case. The Java call is skipped, so no wait, coroutine or SetIP delivery follows. A late Java answer could not slip in either, because bWaitForResult is never set.

Several comments become false and need mending. The file header says the timeout is 20 seconds. The coroutine's summary says it waits 20 seconds of scaled game time. The ParseURL summary lists no reasons for returning false, so it must also mention the disabled timeout. The log texts, the update_check call and the SetIP path stay as they are.

Two examples. With the default of 20 and timeScale set to 0 right after ParseURL("localhost") returns true, the present coroutine never resumes and Lua waits forever if Java stays silent. With the new lines it resumes after 20 real seconds, resolves "localhost" through NetManager and calls setresult. With ParseTimeout set to 0, ParseURL("localhost", out ip) today would still call Java and wait 20 scaled seconds. Now it returns false at once, with ip holding the NetManager result and no coroutine running.

Existing callers keep working. A test expects ParseURL("localhost", out result) to return true and then feeds SetIP("error"), and that still holds because the default stays positive. A test expecting false when the bridge is missing still hits the unchanged null check first. New tests should pin three things: a zero timeout makes ParseURL return false with a filled result even when the bridge is present; a NaN timeout does the same; and SetIP called after such a call is ignored, because bWaitForResult stays false.

@@ -5,7 +5,8 @@
  * Android activity and a Java class named in KeyConst, and the bridge methods call static methods
  * on that class. Each bridge method checks both cached objects for null and logs exceptions
  * instead of throwing. URL resolution is asynchronous: ParseURL starts the Java call, and then
- * either SetIP or a 20-second timeout hands one result to the Lua "update_check" module.
+ * either SetIP or a timeout (20 seconds of real time by default, adjustable through ParseTimeout)
+ * hands one result to the Lua "update_check" module.
  * TalkingData calls depend on the same flag, and each mission ID is reported at most once per
  * event type.
  */
@@ -56,6 +57,16 @@
         /// Set by ParseURL so that SetIP can log how long the Java resolution took.
         /// </summary>
         private float fRecordTime = 0.0f;
+        /// <summary>
+        /// How long, in real seconds, ParseURL waits for the Java answer before falling back to
+        /// NetManager. Zero, a negative value or NaN skips the Java call and resolves at once.
+        /// </summary>
+        private float fParseTimeout = 20.0f;
+        public float ParseTimeout
+        {
+            get { return fParseTimeout; }
+            set { fParseTimeout = value; }
+        }
         /// <summary>
         /// GetLanguage checks this map before asking Java, so only unmapped system languages reach
         /// the bridge; for example ChineseTraditional gives "zh-TW" without any Java call.
@@ -242,12 +253,14 @@
 
 
         /// <summary>
-        /// Waits 20 seconds of scaled game time. If no Java result has arrived by then, it resolves
+        /// Waits the timeout read when the wait starts, in real time so a paused or slowed
+        /// timeScale cannot stretch it. If no Java result has arrived by then, it resolves
         /// strDomainUrl through NetManager and sends that result to Lua instead.
         /// </summary>
         IEnumerator WaitForParseResult()
         {
-            yield return new WaitForSeconds(20.0f);
+            float fWait = fParseTimeout;
+            yield return new WaitForSecondsRealtime(fWait);
             if(bWaitForResult)
             {
                 bWaitForResult = false;
@@ -291,8 +304,9 @@
         private string strDomainUrl = string.Empty;
         /// <summary>
         /// True means the answer will arrive later through update_check and strResult stays empty;
-        /// false means strResult was filled right away by NetManager, so callers must check the
-        /// return value.
+        /// false means strResult was filled right away by NetManager, either because the Java
+        /// bridge is missing or failed or because the timeout is not positive, so callers must
+        /// check the return value.
         /// </summary>
         public bool ParseURL(string strURL,out string strResult)
         {
@@ -303,6 +317,12 @@
             if (curActivity == null || curclass == null)
             {
                 Util.Log("Java Activity is null, Restart fail!", true, false, "<color=#ffffff>");
+                strResult = NetManager.ParseUrlToIp(strURL);
+                return false;
+            }
+            if (!(fParseTimeout > 0.0f))
+            {
+                Util.Log("Parse timeout is " + fParseTimeout.ToString() + ", skip Java parse", true, false, "<color=#ffffff>");
                 strResult = NetManager.ParseUrlToIp(strURL);
                 return false;
             }
